A single projectile can be credited with more than one hit. After it strikes a Flesh target it stays alive for two more seconds, and any other Flesh target it touches in that time is destroyed and counted too. That inflates the level tally and can complete the level early. Each shot should count at most once toward the level's target.

When OnTriggerEnter sees a Flesh collider, it finds the Count-tagged object and picks the level block that matches its name. That block increments LevelManagers.Count, writes the tally into CountTexts, destroys the target immediately and schedules its own object's destruction with Destroy(this.gameObject, 2f). The comment there says so plainly: the object keeps its collider for those two seconds and can still enter other triggers. Nothing stops the next Flesh trigger from running the same block again. One shot that passes through a cluster of targets therefore scores for every one it touches. With Level-3Text and Count at 0, a missile that grazes two Flesh objects in a row leaves Count at 2, the text at "2/3" and both targets gone. A third target in its path would reach 3 and call onComplete, all from one shot.

I want a per-instance flag that records whether this shot has already scored. I set it once a hit has actually been counted, and I check it at the very top of OnTriggerEnter so later contacts return before anything happens. I considered disabling the collider or destroying the shot at once instead. The two-second delay is probably there so the projectile and its effects stay visible after impact, and the collider may matter for physics contact, so I keep both and only stop the scoring. The flag has to be an instance field, not static like fire. Every spawned projectile is its own Missile, and a shared flag would block all later shots.

The scoring happens separately in nine level blocks. Rather than touch each one, I take a snapshot of LevelManagers.Count right after looking up EText. After all the level checks I mark the shot as scored if the count no longer equals that snapshot. A Flesh hit while no level name matches leaves the count alone, so the shot stays live, as it is today. One case still has to be checked: if onComplete resets Count to exactly the value it had before the hit, the shot would not be marked. That seems unlikely, since onComplete probably leaves the count or resets it to zero, and either way it differs from the snapshot. If the shot enters two Flesh triggers in the same physics step, the calls still run one after the other, so the second call sees the flag and returns.

The comment about entering other triggers meanwhile becomes false and needs rewording. The comment on the equality test still holds, because a separate shot can still push Count past the target without calling onComplete a second time.

With the new lines, the Level-3Text example gives Count 1, text "1/3", one target destroyed, and the second target left standing for a later shot. A test should fire one projectile through two Flesh triggers and check that Count rose by exactly one. It should also fire two separate projectiles and check that Count rises by two, so each shot still scores once.

@@ -36,6 +36,12 @@
     /// </summary>
     int shotCount;
 	
+    /// <summary>
+    /// Set once this shot has added to LevelManagers.Count, so the 2 seconds it lives on after a
+    /// hit cannot add further hits to the level's tally.
+    /// </summary>
+    bool hasScored;
+	
 	
 	
 	
@@ -93,7 +99,14 @@
 
     void OnTriggerEnter(Collider col)
     {
+        // A shot that has already scored is on its way out; ignore anything else it touches.
+        if (hasScored)
+        {
+            return;
+        }
+
         EText = GameObject.FindGameObjectWithTag("Count");
+        int countBefore = LevelManagers.Count;
         // Only Flesh hits count. Each block below matches one level by the Count object's name:
         // level N writes Count/N into CountTexts[N-1] and completes when Count equals N.
         if (col.gameObject.tag == "Flesh")
@@ -107,7 +120,7 @@
 
 
                 // The target goes at once, while this object stays for 2 more seconds with its
-                // collider, so it can still enter other triggers meanwhile.
+                // collider; triggers it enters meanwhile are ignored because it has scored.
                 Destroy(col.gameObject, 0);
                 Destroy(this.gameObject, 2f);
 
@@ -334,6 +347,13 @@
 
             }
 
+            // Any level block that matched has counted this hit; mark the shot so the rest of
+            // its life cannot count again.
+            if (LevelManagers.Count != countBefore)
+            {
+                hasScored = true;
+            }
+
         }
     }
 }
